When a wait for an async load runs out, the test fails with a bare "expected True" assertion. Nothing in the failure says which condition never held or how long the test waited. Some loads may also need a longer or shorter wait than the fixed ten seconds. The failure should name the condition and the time waited, and callers should be able to set their own timeout.

WaitFor passes `SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10))` straight to `Assert.True` with no message. The tests use it to wait for async void loads, for example `signals.Explorer.Tree?.Children.Count == 2` and `library.Children.Any(c => c.Category == "Operation Center")`. If one of these never becomes true, xUnit reports only that the assertion failed. Nothing says which lambda timed out or that a timeout was involved at all. The ten seconds are also fixed inside the expression. A slow load, such as unpacking a larger archive, cannot ask for more time, and a negative check cannot ask for less.

The file already imports System.Runtime.CompilerServices for `CallerFilePath` on TestArchive. A `CallerArgumentExpression` parameter fits the same pattern: the compiler supplies the source text of the condition, so existing callers pass nothing new. I also add an optional `TimeSpan? timeout`. It is nullable because a TimeSpan cannot be a compile-time default. I put it before the caller-filled parameter so no caller ever has to name the expression. The default moves to a public static field so tests can refer to it instead of repeating ten seconds. I prefer this over adding a second overload with a message string, which would make every call site describe its condition by hand.

Both existing call shapes, `WaitFor(() => ...)`, still compile and still wait up to ten seconds. The body becomes a block so the chosen limit is computed once and shared by the wait and the message. `Assert.True(bool, string)` is a standard xUnit overload, so no new import is needed.

Take a load that never finishes and a call of `WaitFor(() => signals.Explorer.Tree?.Children.Count == 2)`. Today the only output is a generic Assert.True failure. With the new code, the message reads "Timed out after 00:00:10 waiting for () => signals.Explorer.Tree?.Children.Count == 2". If a test passes `TimeSpan.FromSeconds(30)`, the spin lasts up to 30 seconds and the message shows 00:00:30. A passing wait behaves exactly as before.

@@ -23,6 +23,11 @@
 public class LocalProjectHost : IDisposable
 {
     private readonly CompositionContainer container;
+
+    /// <summary>
+    /// How long <see cref="WaitFor"/> waits unless told otherwise.
+    /// </summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(10);
 
     public LocalProjectHost()
     {
@@ -53,6 +58,13 @@
     /// <summary>
     /// Waits for what an async void load (signal tree, library APIs) sets in the end.
     /// </summary>
-    public static void WaitFor(Func<bool> condition) =>
-        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
+    /// <param name="condition">What the load sets once it is done.</param>
+    /// <param name="timeout">How long to wait; <see cref="DefaultWaitTimeout"/> if not given.</param>
+    /// <param name="expression">The condition as written, filled in by the compiler for the failure message.</param>
+    public static void WaitFor(Func<bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
+    {
+        var limit = timeout ?? DefaultWaitTimeout;
+        Assert.True(SpinWait.SpinUntil(condition, limit), $"Timed out after {limit} waiting for {expression}");
+    }
 }
